Pointing at a segment in the emoji radial menu is unreliable. A direction that falls exactly on the border between two segments picks neither, and a direction wobbling around a border makes the highlight jump back and forth. With a mouse, a movement of a single pixel already highlights something, so an accidental nudge can send an emoji.

Every direction outside the dead zone should pick a segment, and the highlight should hold steady near borders. The mouse should get a real dead zone, with the ring's shift growing gradually as the pointer moves. Designers should be able to tune this in the inspector.

The job of this part of the menu is to turn a direction into one highlighted element, and three things in it work against the player. They share one cause: the test for whether an element is selected is a strict range check on an angle, guarded by a length check that only makes sense for a stick. I want to treat them together, because fixing one alone still leaves the highlight feeling unreliable.

The first is the border. `IsElementSelected` returns true only when the angle is greater than `left` and smaller than `right`, so a border belongs to nobody. With eight elements a segment spans 45 degrees, and an angle of exactly 90 fails for element 1, whose right bound is 90, and for element 2, whose left bound is 90. The scan finds nothing. Depending on `deselectWhenNoInput`, the player then either keeps a stale highlight or loses it, although they are clearly pointing somewhere.

That matters more than a single unlucky angle suggests. The borders start at 0, so with eight elements straight up, left, down and right relative to `elementParent.up` all fall on one. Those are the directions a stick at full push reaches most naturally. Whether the ring is rotated to move them off the borders is a matter for the scene, and I would rather not have correctness depend on it.

The second is the mouse. The hold branch subtracts the start position from the pointer position, which gives pixels, and clamps the result to length 1. The dead zone then compares that length with 0.2. One pixel of travel has length 1, passes easily and highlights whichever segment lies that way. The same vector drives `MoveElementParent`, so the ring also jumps to its full offset of `elementParentMovementStrength` on that first pixel. A mouse has no usable dead zone at all.

The consequence goes beyond looks. Without `deselectWhenNoInput` the last highlight is what a release sends, and the emoji manager passes a reported index on as an emoji for the owning player. Someone who presses the button, nudges the mouse and lets go sends an emoji they never chose.

The third is flicker. The present code keeps the current highlight only while the angle is inside that element's own segment, which is the same range the scan uses. Nothing favours the element already lit. With element 2 highlighted, an angle of 88 moves to element 1 and 91 moves back to 2. A thumb resting near a border can bounce between the two, probably with the hover sound each time.

For the border I compute the segment directly: divide the angle by `degreesPerSegment` and take the floor. Every angle then lands in exactly one segment, and a border belongs to the segment that begins there. 90 divided by 45 gives 2, and 100 still gives 2 as it does today. I could make one bound of the range check inclusive instead, but that keeps a scan over every element to answer a question one division settles.

The division has one awkward end. An angle computed just short of a full turn can round to 360, and with eight elements that yields index 8, one past the last. It is the same direction as 0, so the new lookup returns 0 there. A ring with no elements gets `nonSelectedIndex`, because the present loop also selects nothing in that case and I don't want a release to report an element that does not exist.

For flicker I let the highlighted segment reach a little past its own borders. `IsWithinHighlight` measures the distance from the segment's centre and allows half a segment plus `highlightOverlap`, which is 0.1 of a segment by default. For element 2 of eight the centre is 112.5 and the reach is 27, so it holds from 85.5 to 139.5. An angle of 88 now leaves it lit, while 80 moves on to element 1. A time delay would also calm the flicker, but it would make deliberate moves feel slow.

The distance has to wrap, and `Mathf.DeltaAngle` does that. Element 0 is centred at 22.5, and an angle of 357 is 25.5 degrees away from it, so it stays highlighted across the top of the ring. Expressing the overlap as a fraction rather than in degrees keeps it sensible for other element counts. Capping it at 0.4 means a neighbour can never be swallowed whole, so sweeping slowly round the ring still reaches every element.

For the mouse I scale the travel before clamping it, so it behaves like a stick axis. `mouseReach` is the travel that counts as a full push, as a fraction of screen height, because a fixed pixel count would feel different on a larger display. At the default 0.05 and a height of 1080, full push is 54 pixels. One pixel becomes about 0.019 and is ignored, 30 pixels become about 0.56 and select a segment, and the ring shifts by that same share of its strength.

I considered letting the mouse origin trail behind the pointer so that reversing direction needs less travel. The ring is drawn at `inputStartPosition`, though, and a moving origin would make the angle disagree with the segment the pointer is visibly nearest to. The fixed centre stays. The dead zone itself becomes `inputDeadZone` with the present value of 0.2, still compared with a strict less-than, so the stick's threshold is the same. Its minimum is 0.05, since at zero a resting stick would count as pointing.

`SelectMenuElement` becomes simpler once these pieces exist. It first deals with input inside the dead zone, where `deselectWhenNoInput` decides between clearing the highlight and keeping it, exactly the choice it makes there today. Past that point a direction always exists, so that setting no longer clears a highlight because the angle happened to hit a border. Prefabs saved without the three new fields should take the initial values written in the class, so I expect no scene work.

Tests should pin the mapping with eight elements: 0 gives element 0, 90 and 100 give 2, 360 gives 0. They should check that element 2 survives an angle of 88 and gives way at 80, and that element 0 survives 357. For the mouse, one pixel at a height of 1080 must highlight nothing and 30 pixels must highlight a segment. Finally, falling back into the dead zone should keep the highlight with `deselectWhenNoInput` off and clear it with it on. The default reach and overlap are judgement calls that still need trying by hand.

@@ -5,8 +5,10 @@
  * first; it caches the child RadialMenuElements, gives each its index and thumbnail, and splits
  * 360 degrees evenly between them. Each frame ControllerInput turns input into inputDirection,
  * CalculateAngle turns that into an angle from elementParent.up, and SelectMenuElement maps the
- * angle to a segment. lastIndex holds the highlighted element, and isOpeningClosing blocks input
- * while the closing coroutine runs.
+ * angle to a segment. A border belongs to the segment that begins there, and the highlighted
+ * segment reaches slightly past its own borders so the highlight does not flicker. lastIndex
+ * holds the highlighted element, and isOpeningClosing blocks input while the closing coroutine
+ * runs.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
         [SerializeField] private float elementParentMovementStrength = 5f;
         [Header("Selection Settings")]
         [SerializeField] private bool deselectWhenNoInput;
+        [Tooltip("Input shorter than this counts as no input, for the stick and the mouse alike.")]
+        [SerializeField, Range(0.05f, 0.9f)] private float inputDeadZone = 0.2f;
+        [Tooltip("Mouse travel that counts as a full push, as a fraction of the screen height.")]
+        [SerializeField, Range(0.01f, 0.5f)] private float mouseReach = 0.05f;
+        [Tooltip("How far the highlighted segment reaches past its borders, as a fraction of a segment.")]
+        [SerializeField, Range(0f, 0.4f)] private float highlightOverlap = 0.1f;
         [SerializeField] private Transform elementParent;
         [Header("Audio")]
         [SerializeField, FMODUnity.EventRef] private string hoverSelectSnd;
@@ -93,16 +101,29 @@
             MenuNavigation.OnToggleMenu -= OnMainMenuToggled;
         }
 
-        private bool IsElementSelected(int index, float angle)
-        {
-            // Directions shorter than 0.2 count as no input, which gives the stick a dead zone.
-            if (inputDirection.magnitude < 0.2f) return false;
-            float left = index * degreesPerSegment;
-            float right = left + degreesPerSegment;
-
-            // Both bounds are exclusive: with 45-degree segments an angle of 100 selects element
-            // 2, while exactly 90 selects none.
-            return angle > left && angle < right;
+        private int GetSegmentIndex(float angle)
+        {
+            if (radialMenuElements.Count == 0) return nonSelectedIndex;
+
+            // A border belongs to the segment that begins there: with 45-degree segments both 90
+            // and 100 give element 2.
+            int index = Mathf.FloorToInt(angle / degreesPerSegment);
+
+            // An angle just short of a full turn can round to 360, which is the same direction
+            // as 0.
+            return index >= radialMenuElements.Count ? 0 : index;
+        }
+
+        private bool IsWithinHighlight(float angle)
+        {
+            if (lastIndex == nonSelectedIndex) return false;
+            float centre = (lastIndex + 0.5f) * degreesPerSegment;
+            float reach = (0.5f + highlightOverlap) * degreesPerSegment;
+
+            // DeltaAngle wraps at 360, so the first and last segments overlap like any other
+            // neighbours. With 45-degree segments and an overlap of 0.1, element 2 holds from
+            // 85.5 to 139.5.
+            return Mathf.Abs(Mathf.DeltaAngle(centre, angle)) <= reach;
         }
 
         private void Update()
@@ -260,16 +281,22 @@
                 }
                 else
                 {
-                    inputDirection = Input.mousePosition - inputStartPosition;
-                    // Clamping to length 1 keeps the element parent's offset within
-                    // elementParentMovementStrength.
-                    inputDirection = Vector3.ClampMagnitude(inputDirection, 1f);
+                    inputDirection = GetMouseDirection();
                     rectTransform.position = inputStartPosition;
                 }
 
                 MoveElementParent();
                 SelectMenuElement(CalculateAngle());
             }
+        }
+
+        private Vector3 GetMouseDirection()
+        {
+            // Scaling pixels by the reach makes the mouse behave like a stick axis, so the dead
+            // zone applies to it too. Clamping to length 1 keeps the element parent's offset
+            // within elementParentMovementStrength.
+            Vector3 travel = Input.mousePosition - inputStartPosition;
+            return Vector3.ClampMagnitude(travel / (Screen.height * mouseReach), 1f);
         }
 
         private void MoveElementParent()
@@ -292,28 +319,22 @@
 
         private void SelectMenuElement(float angle)
         {
-            // Keeps the current highlight while the angle stays in its segment, so the first-match
-            // scan below does not move it.
-            if (lastIndex != nonSelectedIndex && IsElementSelected(lastIndex, angle) == true)
-            {
+            if (inputDirection.magnitude < inputDeadZone)
+            {
+                // Without deselectWhenNoInput, letting the stick or mouse fall back into the dead
+                // zone keeps the last highlight, and that element is what a release sends.
+                if (deselectWhenNoInput && lastIndex != nonSelectedIndex)
+                    SelectNewElement(nonSelectedIndex);
                 return;
             }
 
-            for(int i = 0; i < radialMenuElements.Count; i++)
-            {
-                if (IsElementSelected(i, angle) == true && i != lastIndex)
-                {
-                    SelectNewElement(i);
-                    return;
-                }
-            }
-
-            // Without deselectWhenNoInput, letting the stick fall back into the dead zone keeps
-            // the last highlight, and that element is what a release sends.
-            if (deselectWhenNoInput && lastIndex != nonSelectedIndex)
-            {
-                SelectNewElement(nonSelectedIndex);
-            }
+            // The current highlight wins inside its overlap, even where a neighbour begins.
+            if (IsWithinHighlight(angle))
+                return;
+
+            int index = GetSegmentIndex(angle);
+            if (index != lastIndex)
+                SelectNewElement(index);
         }
 
         private void SelectNewElement(int newIndex)
